BBOData can only be read by offset back from the newest entry. A script that wants the quote in force at a known moment, such as a fill time, has to walk the offsets itself, and entries without a time come back as DateTime.MinValue, which easily passes for an early quote.

Let GetAsk, GetBid, GetAskSize, GetBidSize, GetVolume and GetTimeUtc also accept a UTC DateTime and answer from the newest entry not later than it, ignoring entries without a time. When no entry qualifies, the numeric getters return double.NaN and GetTimeUtc returns DateTime.MinValue. Reads by offset stay as they are.

Every getter in BBOData takes an int offset, calls Check(offset) and reads the entry at Count - 1 - offset. That suits a script that wants the latest quote or the one before it. It does not suit a script that holds a time and wants to know what the market was then, which is a common question for best bid and ask data, for example when a fill price is compared with the quote it was filled against.

Today such a script has to call GetTimeUtc for offset 0, 1, 2 and so on until the time is no longer later than the one it holds, and then pass that offset to GetAsk or GetBid. The loop is short, but it has a trap. GetTimeUtc returns DateTime.MinValue when t is negative, and DateTime.MinValue is not later than any time at all. A plain "time <= wanted" test therefore stops at the first entry without a time and reads a quote that has nothing to do with the requested moment.

Take three entries with times 10:00:00, 10:00:05 and 10:00:09 and asks 1.1002, 1.1004 and 1.1003. For the ask at 10:00:07, the caller now sees 10:00:09 at offset 0, then 10:00:05 at offset 1, and calls GetAsk(1), which reads index 3 - 1 - 1 = 1 and gives 1.1004. If a fourth, newest entry has a negative open time, the same loop gets DateTime.MinValue at offset 0, stops there and returns that entry's ask instead. With the new overload, GetAsk for 10:00:07 gives 1.1004 in both situations, because the search skips the entry without a time.

I put the search in one private method, FindQuoteOffset, and give each getter an overload that takes a DateTime. The search works on the raw value from cashItem.GetOpenTime rather than on GetTimeUtc, because the negative value is still distinguishable there. The condition is t >= 0 and t <= timeUtc.Ticks, so an entry stamped exactly at the requested time counts as in force.

I could expose only the offset search and let callers pass the result to the existing getters. That would be less code, but every caller would then have to handle the "not found" offset before each read. Overloads on the getters keep that decision in one class and read naturally next to the offset versions. The cost is that a script asking for both ask and bid at one time searches twice, which I accept for the simpler calls.

Each overload delegates to its offset counterpart instead of repeating the read. Column 2 for the ask and column 1 for the bid stay written in one place each, and so does the choice of GetVolumeAsk for the ask size and GetVolume for the bid size. Delegating also keeps the Check(offset) call on every path that reads data, so whatever that method enforces probably applies to the new calls as well.

The search walks from offset 0 towards older entries rather than bisecting. Bisection needs a usable time at every probe, and an entry with a negative open time gives no direction to go in. Walking has no such problem, and it is quick for recent times, which are probably the usual request. A lookup far back in a long history costs one GetOpenTime call per entry passed, and I note that in a comment so that nobody puts it in a tight loop unawares. The walk does rely on entries being ordered by time, which the offset convention already implies, since offset 0 is the newest.

When several entries share one timestamp, the walk meets the newest of them first and returns it. That is the right answer for a quote in force, because the last update within that instant replaces the earlier ones.

If the requested time is before the first timed entry, or there are no entries at all, there is no quote to report. Zero would look like a real price or size, and throwing would force a try block around an ordinary situation at the start of a history. I return double.NaN from the five numeric getters. GetTimeUtc returns DateTime.MinValue, which is the value it already uses for "no time". In the example above, 09:59:59 gives double.NaN for the ask and DateTime.MinValue for the time.

The GetTimeUtc overload may look redundant, but it tells the caller how old the answer is. For 10:00:07 it returns 10:00:05, so a script can see that the quote is two seconds old and decide whether that is good enough. The argument is taken as UTC whatever its Kind says, in line with the parameter name, and the comment states this so that a local time is not passed by mistake.

Existing calls keep their meaning. A call with an int or with no argument cannot bind to a DateTime parameter, so it still resolves to the offset version, whose body I leave alone. The program creates BBOData through its constructor, and that signature does not change either. The header comment describes reading by offset only, so it needs to mention reading by time too.

A test should pin down a time between two entries, a time equal to an entry, a time after the newest entry, and a time before the oldest one. It should also cover two entries with the same timestamp, an empty history, and a newest entry with a negative open time, since that last case is the one a hand-written loop gets wrong. For each of them, GetAsk by time should equal GetAsk by the expected offset, or be double.NaN where no entry qualifies.

@@ -1,6 +1,7 @@
 /*
  * Reads best bid and ask prices, sizes, volume and time from a cash item by offset back from its
- * newest entry, and provides two cash items of its own. CustomDataCashItem keeps a list of
+ * newest entry or as of a given UTC time, and provides two cash items of its own.
+ * CustomDataCashItem keeps a list of
  * CustomItem entries padded to the length of its history's cash item and refilled on reload or
  * expansion, which scripts read, write and search by offset. FuncCashItem answers indexer reads by
  * calling a supplied function, and FuncHistoricalData wraps one as historical data.
@@ -23,25 +24,71 @@
             // this getter reads column 2 and GetBid reads column 1.
             return cashItem[Count - 1 - offset, 2]; 
         }
+        /// <summary>
+        /// Returns the ask in force at the given UTC time, taken from the newest entry that is not
+        /// later than timeUtc, or double.NaN when there is no such entry.
+        /// </summary>
+        public double GetAsk(DateTime timeUtc)
+        {
+            int offset = FindQuoteOffset(timeUtc);
+            return offset < 0 ? double.NaN : GetAsk(offset);
+        }
         public double GetBid(int offset = 0) 
         {
             Check(offset);
             return cashItem[Count - 1 - offset, 1]; 
         }
+        /// <summary>
+        /// Returns the bid in force at the given UTC time, taken from the newest entry that is not
+        /// later than timeUtc, or double.NaN when there is no such entry.
+        /// </summary>
+        public double GetBid(DateTime timeUtc)
+        {
+            int offset = FindQuoteOffset(timeUtc);
+            return offset < 0 ? double.NaN : GetBid(offset);
+        }
         public double GetAskSize(int offset = 0) 
         {
             Check(offset);
             return cashItem.GetVolumeAsk(Count - 1 - offset); 
         }
+        /// <summary>
+        /// Returns the ask size in force at the given UTC time, or double.NaN when no entry is
+        /// that old.
+        /// </summary>
+        public double GetAskSize(DateTime timeUtc)
+        {
+            int offset = FindQuoteOffset(timeUtc);
+            return offset < 0 ? double.NaN : GetAskSize(offset);
+        }
         public double GetBidSize(int offset = 0) 
         {
             Check(offset);
             return cashItem.GetVolume(Count - 1 - offset); 
         }
+        /// <summary>
+        /// Returns the bid size in force at the given UTC time, or double.NaN when no entry is
+        /// that old.
+        /// </summary>
+        public double GetBidSize(DateTime timeUtc)
+        {
+            int offset = FindQuoteOffset(timeUtc);
+            return offset < 0 ? double.NaN : GetBidSize(offset);
+        }
         public double GetVolume(int offset = 0) 
         {
             Check(offset);
             return cashItem.GetVolume(Count - 1 - offset); 
+        }
+
+        /// <summary>
+        /// Returns the volume of the entry in force at the given UTC time, or double.NaN when no
+        /// entry is that old.
+        /// </summary>
+        public double GetVolume(DateTime timeUtc)
+        {
+            int offset = FindQuoteOffset(timeUtc);
+            return offset < 0 ? double.NaN : GetVolume(offset);
         }
 
         public override DateTime GetTimeUtc(int offset = 0)
@@ -56,6 +103,35 @@
                 return DateTime.MinValue;
 
             return new DateTime(t, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Returns the time of the entry in force at the given UTC time, which shows how old that
+        /// quote is, or DateTime.MinValue when there is no such entry.
+        /// </summary>
+        public DateTime GetTimeUtc(DateTime timeUtc)
+        {
+            int offset = FindQuoteOffset(timeUtc);
+            return offset < 0 ? DateTime.MinValue : GetTimeUtc(offset);
+        }
+
+        /// <summary>
+        /// Finds the offset of the newest entry not later than timeUtc, or -1 if there is none.
+        /// The argument is taken as UTC whatever its Kind. Entries are walked from the newest, so
+        /// the cost grows with the age of the requested time.
+        /// </summary>
+        private int FindQuoteOffset(DateTime timeUtc)
+        {
+            for (int offset = 0; offset < Count; offset++)
+            {
+                var t = cashItem.GetOpenTime(Count - 1 - offset);
+
+                // A negative open time marks an entry with no time, which can not be placed.
+                if (t >= 0 && t <= timeUtc.Ticks)
+                    return offset;
+            }
+
+            return -1;
         }
 
         internal BBOData(CashBar cache, Instruments.Instrument instrument, CashItem cashItem, HistoricalRequest historicalRequest) : base(cache, instrument, cashItem, historicalRequest)
